The location picker can only be driven with the mouse. It puts focus in the search box when it opens, but then nothing responds to the keyboard. Enter does not pick the match you typed. There is no key to move from the box into the results. Escape neither clears the search nor leaves the picker. The chips can only be clicked.

I want the picker to work fully from the keyboard: pick, move into the list, clear, switch filter and leave. Keyboard users should get the same results as mouse users, including a search whose debounce has not fired yet.

Today the page wires up exactly five kinds of input: the Click that bubbles out of the row template, clicks on the chips, clicks on the Fastest row, clicks on the dedicated IP row, and TextChanged on the search box. The Loaded handler calls PageSearch.Focus(), so the first thing a user sees is a caret in the search box. That caret is a dead end, though. Typing filters the list after the debounce, but every later step needs the mouse: choosing the top result, stepping into the rows, dropping the search, changing chip or backing out of the picker. There is no keyboard handling anywhere in the class, and no import of the input namespace.

The goal is a small, predictable key map that sits on top of the existing actions instead of beside them. Enter in the search box picks something. Down moves into the list. Ctrl+F jumps back to the search box. Ctrl+1, Ctrl+2 and Ctrl+3 select the All, Favourites and Under 50 ms chips in the order they appear. Escape walks back one level per press.

The first design question is where to listen. I subscribe to PreviewKeyDown on the Page itself in the constructor, next to the AddHandler calls. The preview phase tunnels from the root, so the page sees a key before the focused control does. That matters for Down in the search box, which the TextBox probably consumes for caret movement. It also lets Escape and the Ctrl shortcuts work whether focus is in the box, on a row, or on a chip. I could hang KeyDown handlers on PageSearch alone, but that would leave Escape dead as soon as focus moves into the list.

Modifiers are read exactly. Only Ctrl on its own triggers a shortcut, and within that only F and the three digits, on either the main row or the keypad. Every other Ctrl key returns without setting Handled, so Ctrl+A, Ctrl+C and Ctrl+V still reach the search box. Keys with any other modifier are left alone. Enter and Down act only while PageSearch.IsKeyboardFocusWithin is true. When focus is on a row button, Enter and arrows are the button's and the panel's business, and I do not want to change what a row does.

The debounce is the subtle part. PageSearch_TextChanged restarts a 140 ms DispatcherTimer, and only its Tick calls Refresh. If someone types "ger" and presses Enter 50 ms later, PageList still holds the rows for the previous text, or the full list if the box was empty before. Picking PageList.Items[0] at that moment would choose a location that does not match what is on screen. So every key action that reads the list first calls a flush step. The flush does something only when the timer is enabled: it stops the timer and runs Refresh immediately. The rows then reflect the text as typed, and the pending tick cannot fire a second time.

For Enter, the trimmed term decides the outcome. With a term, Enter takes the first item of PageList.Items. I read it from the ItemsControl rather than calling LocationsService.Query again, so the pick is exactly the row the user sees at the top. I cast it to ServerLocation and rely on Pick's existing null guard. With no term, Enter calls Pick(LocationsService.Fastest()), just like the Fastest row. Before measurements exist that returns null and Pick does nothing, which matches the row being disabled in that state. With a term and zero matches, Enter does nothing, and the "No locations match" text Refresh already shows explains why. Under the current lines, Enter in any of these cases does nothing at all.

Down needs real focus on a row, not a fake highlight. The page has no visual for a highlighted index and I do not want to add one. After flushing, I check that PageList has items and call PageList.UpdateLayout(), because a flush replaces ItemsSource and the item containers only exist after a layout pass. Then I ask ItemContainerGenerator for container 0 and call MoveFocus with FocusNavigationDirection.First on it. That is the usual way to focus the first focusable element inside a container, which here is probably the row button rather than the star. The helper returns whether focus actually moved, and that value becomes e.Handled. With an empty list, or a container that is not generated, the key falls through to the TextBox unchanged.

Escape is ordered from least to most disruptive. If focus is anywhere outside the search box, it returns there; this is also the dependable way back up after Down. If the box holds any text, even whitespace, the text is cleared. Setting Text raises TextChanged and therefore restarts the debounce, so a flush follows straight away and the full list reappears without the 140 ms wait. If the text is empty and the chip is not All, the filter resets to All. Only when none of those apply does Escape leave the picker without choosing anything. For example, with "fr" typed, the Favourites chip checked and focus in the box, the first press clears the text, the second returns the chip to All, and the third goes back to the Dashboard. Today all three presses do nothing.

Two pieces of existing code have to move so the keys can reuse them. The chip logic in PageChip_Click sets _filter, re-checks all three chips and refreshes. The Ctrl shortcuts and Escape need that same sequence, so it becomes a SetFilter method that takes the filter. PageChip_Click keeps its sender comparison and passes the result on, and I reword its comment so it still explains why all three chips are reset. Separately, the "go back to the Dashboard" block is currently copied verbatim in PageDedicated_Click and in Pick. Escape is a third caller, so the block becomes one ReturnToDashboard method. It keeps the same order: the MainContainerWindow path first, then NavigationService.GoBack when it can go back. The comment about the picker living in the main window's content area moves with it. PendingDedicated and PendingPick are still set before navigating, exactly as now.

Leaving the page through Escape makes one existing gap easier to hit. A search typed just before leaving leaves the debounce armed, and its Tick would call Refresh on a page that is no longer shown. The Unloaded handler already exists precisely to stop the page refreshing after it is gone, so I stop the timer there as well, using a null-conditional call because the timer is created lazily on the first keystroke. Separately, Ctrl+F uses a small focus step that calls SelectAll after Focus, so the next keystrokes replace the old term instead of appending to it. I leave Loaded calling plain Focus, since the box is empty then and the behaviour on open should not change.

I also extend the class comment with a sentence describing the key map, so the header stays an honest summary of what the page does. Nothing outside the page changes. The constructor signature, Refresh, Pick and the event handlers keep their names and signatures, and MainContainerWindow still creates the page with new ServerLocationPage() and maps the Locations button to the type. LocationsService and DedicatedIpService are used only through calls the page already makes.

A few edge cases are worth listing. Enter while no term is typed and the Favourites chip is on still picks the overall fastest, not the first favourite. That matches the Fastest row, which ignores the chips too. Escape when the text is empty but the debounce is still pending goes on to the filter check or to leaving; in that last case the Unloaded stop keeps the stale tick from running. Ctrl+2 while already on Favourites refreshes but changes nothing visible. A shortcut pressed during a pending search refreshes with the new filter, and the later debounce tick refreshes again with the same text, which is harmless.

A test for this should drive the page with key events and check the outcomes that matter. Enter pressed before the debounce fires must pick the row that the typed text puts first, not a row from the previous query. Enter with empty text must pick Fastest, or nothing while Fastest is null. Down with results must move keyboard focus out of PageSearch, and with no results must leave it there. Escape must clear text, then reset the chip, then navigate, in that order. Ctrl+C inside the box must not be marked handled.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Lanratra.VPN.Models;
 using Lanratra.VPN.Services;
@@ -12,6 +13,11 @@
     // box. Secondary: dedicated IP row, recents and "Fastest Server". Primary:
     // every known location, filtered by the search box and the
     // All / Favourites / Under 50 ms chips.
+    //
+    // Keyboard: Enter in the search box picks the top match (or the fastest
+    // location when nothing is typed), Down moves into the list, Ctrl+F returns
+    // to the search box, Ctrl+1/2/3 switch chips, and Escape steps back one
+    // level: list to search box, search text, chip, then the Dashboard.
     public partial class ServerLocationPage : Page
     {
         private LocationsService.Filter _filter = LocationsService.Filter.All;
@@ -27,6 +33,10 @@
             PageList.AddHandler(ButtonBase.ClickEvent, rowClick);
             PageRecentList.AddHandler(ButtonBase.ClickEvent, rowClick);
 
+            // Keys are watched at page level in the preview phase, so the shortcuts work wherever
+            // focus sits on the page and Enter / Down are seen before the search box acts on them.
+            PreviewKeyDown += Page_PreviewKeyDown;
+
             LocationsService.Changed += LocationsService_Changed;
             DedicatedIpService.Changed += DedicatedIpService_Changed;
 
@@ -36,6 +46,9 @@
             {
                 LocationsService.Changed -= LocationsService_Changed;
                 DedicatedIpService.Changed -= DedicatedIpService_Changed;
+                // A search still waiting on the debounce would otherwise refresh the page after it
+                // has been left, for example when Escape closes the picker mid-typing.
+                _searchDebounce?.Stop();
             };
 
             // Refresh first shows whatever is already known, or "Loading locations…" when the list
@@ -76,15 +89,7 @@
             // over.
             LocationsService.PendingDedicated = true;
 
-            if (Application.Current.MainWindow is MainContainerWindow main)
-            {
-                main.NavigateToMainVPNPage();
-                return;
-            }
-            if (NavigationService?.CanGoBack == true)
-            {
-                NavigationService.GoBack();
-            }
+            ReturnToDashboard();
         }
 
         private void LocationsService_Changed(object sender, EventArgs e)
@@ -114,11 +119,17 @@
 
         private void PageChip_Click(object sender, RoutedEventArgs e)
         {
-            // Clicking an already checked chip unchecks it by itself. Resetting all three below
-            // keeps exactly one chip checked.
-            _filter = sender == PageChipFav ? LocationsService.Filter.Favourites
+            // Clicking an already checked chip unchecks it by itself. SetFilter resets all three,
+            // which keeps exactly one chip checked.
+            SetFilter(sender == PageChipFav ? LocationsService.Filter.Favourites
                 : sender == PageChipFast ? LocationsService.Filter.Under50
-                : LocationsService.Filter.All;
+                : LocationsService.Filter.All);
+        }
+
+        // Shared by the chips, their Ctrl+1/2/3 shortcuts and Escape.
+        private void SetFilter(LocationsService.Filter filter)
+        {
+            _filter = filter;
             PageChipAll.IsChecked = _filter == LocationsService.Filter.All;
             PageChipFav.IsChecked = _filter == LocationsService.Filter.Favourites;
             PageChipFast.IsChecked = _filter == LocationsService.Filter.Under50;
@@ -148,6 +159,122 @@
             }
             // Marked handled so the click stops bubbling past this list.
             e.Handled = true;
+        }
+
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts, so Ctrl+Shift or Ctrl+Alt combinations are left to the
+            // focused control.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.F:
+                        FocusSearch();
+                        break;
+                    case Key.D1:
+                    case Key.NumPad1:
+                        SetFilter(LocationsService.Filter.All);
+                        break;
+                    case Key.D2:
+                    case Key.NumPad2:
+                        SetFilter(LocationsService.Filter.Favourites);
+                        break;
+                    case Key.D3:
+                    case Key.NumPad3:
+                        SetFilter(LocationsService.Filter.Under50);
+                        break;
+                    default:
+                        return;   // other Ctrl keys (copy, paste, select all) reach the search box
+                }
+                e.Handled = true;
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Escape)
+            {
+                StepBack();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && PageSearch.IsKeyboardFocusWithin)
+            {
+                PickFromSearch();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && PageSearch.IsKeyboardFocusWithin)
+            {
+                // Handled only when a row took focus, so the box keeps the key otherwise.
+                e.Handled = FocusFirstRow();
+            }
+        }
+
+        // Enter in the search box. With text typed it takes the top row of the filtered list;
+        // with nothing typed it behaves like the Fastest row. No match means no pick.
+        private void PickFromSearch()
+        {
+            FlushSearch();
+            var term = (PageSearch.Text ?? "").Trim();
+            if (term.Length == 0)
+            {
+                Pick(LocationsService.Fastest());
+            }
+            else if (PageList.Items.Count > 0)
+            {
+                Pick(PageList.Items[0] as ServerLocation);
+            }
+        }
+
+        private bool FocusFirstRow()
+        {
+            FlushSearch();
+            if (PageList.Items.Count == 0) return false;
+
+            // The rows may have just been replaced by FlushSearch, and their containers only exist
+            // after a layout pass.
+            PageList.UpdateLayout();
+            return PageList.ItemContainerGenerator.ContainerFromIndex(0) is UIElement first
+                && first.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        // Escape peels back one level per press: focus in the list returns to the search box,
+        // then the search text is cleared, then the chip returns to All, and only then does the
+        // picker close without choosing anything.
+        private void StepBack()
+        {
+            if (!PageSearch.IsKeyboardFocusWithin)
+            {
+                FocusSearch();
+                return;
+            }
+            if (!string.IsNullOrEmpty(PageSearch.Text))
+            {
+                // Clearing raises TextChanged and so starts the debounce; flushing applies it now.
+                PageSearch.Text = "";
+                FlushSearch();
+                return;
+            }
+            if (_filter != LocationsService.Filter.All)
+            {
+                SetFilter(LocationsService.Filter.All);
+                return;
+            }
+            ReturnToDashboard();
+        }
+
+        private void FocusSearch()
+        {
+            PageSearch.Focus();
+            PageSearch.SelectAll();   // typing replaces the old term at once
+        }
+
+        // Applies a search still waiting on the debounce, so a key that acts on the list sees the
+        // rows for the text as typed rather than those from before the last pause.
+        private void FlushSearch()
+        {
+            if (_searchDebounce == null || !_searchDebounce.IsEnabled) return;
+            _searchDebounce.Stop();
+            Refresh();
         }
 
         private void Refresh()
@@ -195,7 +322,12 @@
             LocationsService.PushRecent(row.Name);
             LocationsService.PendingPick = row;
 
-            // The picker lives in the main window's content area, so back just returns to the Dashboard rather than closing a separate window
+            ReturnToDashboard();
+        }
+
+        // Shared by a pick, the dedicated IP row and Escape. The picker lives in the main window's content area, so back just returns to the Dashboard rather than closing a separate window
+        private void ReturnToDashboard()
+        {
             if (Application.Current.MainWindow is MainContainerWindow main)
             {
                 main.NavigateToMainVPNPage();
